When a launch dies before its window appears, the next launch permanently switches the player to software rendering and blames the graphics driver. It does this even when the failed launch was already running in software mode, for example one started with `--safe-graphics` or the environment variable. In that case the GPU was never involved, yet the machine loses hardware acceleration for good. Only an unfinished launch that actually used the GPU should count against it. Leftover markers from earlier versions must keep today's cautious behaviour.

Today `Apply` treats the mere existence of `launch.pending` as proof that the graphics driver killed the previous session. `var crashed = File.Exists(SentinelPath);` carries no information about how that session rendered. When no explicit switch or saved setting applies, `crashed` leads straight to `RememberSoftware(settings, "previous-launch")`, which saves `SafeGraphics = true` for every future launch. The marker file is written after the decision, and its content is only a timestamp from `DateTimeOffset.UtcNow.ToString("O")`, so the render path chosen by that launch is lost.

This makes one sequence wrong. Suppose a user starts the player once with `--safe-graphics`, or with `GARRINEX_SAFE_GRAPHICS=1`. That session runs under `RenderMode.SoftwareOnly` and dies before the window shows, for some reason unrelated to the driver. The next ordinary launch has no argument and no saved setting, so it reaches `else if (crashed)`, and the setting is persisted as software with reason "previous-launch". A failure that happened off the GPU ends up disabling the GPU permanently. The same holds if a user cleared a saved `SafeGraphics` after a software session that did not finish.

The file already knows the answer when it writes the marker, because `IsSoftware` is final by then. So the fix is to record the path taken in the marker and read it back. I write a first line holding either a software or a gpu marker, then the timestamp on the next line. On the next start, a small private reader decides whether the pending attempt was on the GPU. Only that case leads to `RememberSoftware`. An unfinished software session leaves the decision to the remaining checks, here the `Tier == 0` test.

I consider keeping the file as it is and reading the saved settings instead. That fails because the argument and environment paths never touch settings, and those are exactly the cases that go wrong. Another option is a second marker file per mode. It adds more files to clean up in `MarkLaunchHealthy` for no gain. A mode line inside the existing file keeps `MarkLaunchHealthy` unchanged, since it still deletes one path.

Backward compatibility matters because a marker left by the current version holds only a timestamp. Its first line is not the software marker, so the reader treats it as a GPU attempt. That matches what happens now. An empty file gives `FirstOrDefault()` as null and also counts as GPU. If reading throws, for example because of a sharing violation, the reader falls back to `File.Exists(SentinelPath)`, which is the old test, so caution is never weaker than today. The comparison trims the line and ignores case. `System.Linq` is already in use through `args.Any`, so `File.ReadLines(...).FirstOrDefault()` needs no new import.

Take the example launched with `--safe-graphics` that dies. Under the present lines the marker reads "2025-…+00:00", the next plain launch sees `crashed == true`, and it saves `SafeGraphics = true` with reason "previous-launch". It logs "software-previous-launch". Under the new lines the marker reads "software" then the timestamp, so `PreviousLaunchFailedOnGpu()` returns false. The launch then goes through the `Tier` check and logs "gpu-tier2" on a capable machine, with settings untouched. Now take a GPU launch that dies. Its marker starts with "gpu", the reader returns true, and the result is identical to today: remembered with reason "previous-launch" and rendered in software.

Callers see no signature change. `Apply`, `IsSoftware`, `Reason`, `RememberSoftware` and `MarkLaunchHealthy` keep their shape. The application still calls `RememberSoftware` with "startup-failure" and "render-failure" on its own failure paths, and `MarkLaunchHealthy` once the window or first frame is up. None of that depends on the marker's content. Reason strings and the logged "render" values stay as they are.

Some comments become false and need fixing. The class summary says the marker is "une ligne" and implies any leftover marker accuses the driver. The comment above the crash check and the one inside the `else if` branch say the same. I rewrite them to say the marker records the path taken and that only an unfinished GPU attempt counts against the driver.

A test should cover the cases with a marker prepared by hand and default settings. A "software" first line must leave `SafeGraphics` false and not report "previous-launch". A "gpu" first line must persist "previous-launch". A legacy timestamp-only marker must also persist "previous-launch". No marker must persist nothing. After `Apply`, the marker's first line should match `IsSoftware`.

@@ -8,13 +8,37 @@
 /// accélération matérielle fonctionnelle fait s'effondrer un pilote graphique à un endroit où
 /// aucun bloc try/catch ne l'attrape : la seule parade est de ne pas prendre ce chemin.
 ///
-/// Le signe est une ligne écrite au démarrage et retirée une fois la fenêtre affichée : une mort
-/// brutale ne déclenche aucun événement, et c'est précisément le cas d'un pilote graphique. Le
-/// mémoriser rend la décision durable, car sans cela l'application replongerait dans le même
+/// Le signe est un court fichier écrit au démarrage et retiré une fois la fenêtre affichée : une
+/// mort brutale ne déclenche aucun événement, et c'est précisément le cas d'un pilote graphique.
+/// Il note aussi le chemin pris, car seule une tentative sur le GPU accuse le pilote. Mémoriser
+/// cette conclusion rend la décision durable, car sans cela l'application replongerait dans le même
 /// effondrement à chaque ouverture.</summary>
 internal static class GraphicsMode
 {
     private static string SentinelPath => Path.Combine(StartupDiagnostics.Folder, "launch.pending");
+
+    private const string GpuMarker = "gpu";
+    private const string SoftwareMarker = "software";
+
+    /// <summary>Lit le signe laissé par la tentative précédente. Seule une tentative restée en
+    /// suspens alors qu'elle passait par le GPU accuse le pilote graphique : une session déjà en
+    /// mode logiciel qui n'aboutit pas ne dit rien de l'accélération matérielle.</summary>
+    private static bool PreviousLaunchFailedOnGpu()
+    {
+        try
+        {
+            if (!File.Exists(SentinelPath)) return false;
+            var firstLine = File.ReadLines(SentinelPath).FirstOrDefault()?.Trim();
+            // Un signe sans mode (simple horodatage) date d'avant cette distinction : il reste
+            // traité comme une tentative sur le GPU.
+            return !string.Equals(firstLine, SoftwareMarker, StringComparison.OrdinalIgnoreCase);
+        }
+        catch
+        {
+            // Présent mais illisible : même prudence qu'auparavant.
+            return File.Exists(SentinelPath);
+        }
+    }
 
     internal static bool IsSoftware { get; private set; }
     internal static string Reason { get; private set; } = "gpu";
@@ -22,9 +46,10 @@
 
     internal static void Apply(PlayerSettings settings, string[] args)
     {
-        // Un signe restant signifie que la tentative précédente ne s'est pas terminée : c'est
-        // précisément le cas des ordinateurs qui meurent dans le pilote graphique.
-        var crashed = File.Exists(SentinelPath);
+        // Un signe restant signifie que la tentative précédente ne s'est pas terminée. Il n'accuse
+        // le pilote graphique que si cette tentative passait par le GPU : c'est précisément le cas
+        // des ordinateurs qui meurent dans le pilote graphique.
+        var crashedOnGpu = PreviousLaunchFailedOnGpu();
 
         if (args.Any(a => a.Equals("--safe-graphics", StringComparison.OrdinalIgnoreCase)))
             Use("argument");
@@ -32,10 +57,10 @@
             Use("environment");
         else if (settings.SafeGraphics)
             Use(settings.SafeGraphicsReason ?? "setting");
-        else if (crashed)
+        else if (crashedOnGpu)
         {
-            // La session précédente n'a pas abouti : le GPU n'est pas un chemin sûr sur cette
-            // machine, et le mémoriser évite d'y replonger au prochain démarrage.
+            // La session précédente n'a pas abouti sur le GPU : ce n'est pas un chemin sûr sur
+            // cette machine, et le mémoriser évite d'y replonger au prochain démarrage.
             RememberSoftware(settings, "previous-launch");
             Use("previous-launch");
         }
@@ -47,7 +72,10 @@
         try
         {
             Directory.CreateDirectory(StartupDiagnostics.Folder);
-            File.WriteAllText(SentinelPath, DateTimeOffset.UtcNow.ToString("O"));
+            // Le chemin pris d'abord, pour que le prochain démarrage sache qui accuser.
+            File.WriteAllText(SentinelPath,
+                (IsSoftware ? SoftwareMarker : GpuMarker) + Environment.NewLine +
+                DateTimeOffset.UtcNow.ToString("O"));
         }
         catch { /* le diagnostic ne doit jamais empêcher d'ouvrir */ }
     }
